The align-and-distribute test spells out the same projection, a row of transforms reduced to one coordinate, before every positional assertion. The align check also packs scale x, position y and scale z into one made-up vector, so a failure does not say which coordinate went wrong. The positional checks should read as one expected row per axis, with the same strictness as today.

Today the align-and-distribute fact makes four assertions of the form Assert.Equal(new[] { ... }, row.Select(t => t.position.x)), three on x and one on y. Each one repeats the projection next to the expected numbers. The align check is different. It builds new Vector3(t.localScale.x, t.position.y, t.localScale.z) for every transform and compares it with new Vector3(2f, 1f, 1f). That vector mixes a scale, a position and a scale into one value that means nothing on its own. If Align2D failed to copy the anchor's y to row[0], the message would compare (2, 1, 1) with (2, 0, 1). The reader would then have to remember which slot is which.

I want two small private helpers beside Build, each taking the row and a Func<Transform, float> that reads one coordinate. The first asserts one expected value per transform in list order. It does exactly what the current Assert.Equal over row.Select does, so the distribution checks keep comparing floats exactly and in order. The second asserts that every transform reads the same value through Assert.All. The align check becomes three of these calls: x scale 2, y position 1, z scale 1. A failure then names the coordinate that is off. In the case above it would report the y reading as 0 where 1 was expected. Assert.All keeps reporting every offending transform, just as it does now.

I considered a single helper that treats one expected value as "the same for all". That saves a name, but it makes a one-element row ambiguous to a reader, so two explicit helpers are clearer. I also considered a tolerance on the float comparisons. I am keeping exact equality, because the expected values here are exact in binary. The step 10 / 4 gives 2.5, and its multiples 5 and 7.5 are exact too. Loosening the check would weaken the test for no gain.

Nothing that is checked today is dropped. The z scale check from the packed vector survives as its own call, because the anchor's z scale is not among the aligned types and every row entry starts at 1. The comment saying x positions are left alone "as the next assert shows" stays true, since the next call still reads x as 0, 3, 6, 9 and 10. The later checks still expect x at 0, 2.5, 5, 7.5 and 10 after the first distribute. After the second distribute, with row[4] raised to 5, they expect y at 1, 2, 3, 4 and 5 and x unchanged at 0 through 10.

The helpers use only Func, IEnumerable, Enumerable.Select and xunit's Assert, all of which the file already imports. Their names describe reading a coordinate rather than anything alignment-specific. Other facts that inspect a row of transforms, for example future distribution cases on scale, can use them without writing the projection again.

@@ -32,6 +32,22 @@
 		return built;
 	}
 
+	/// <summary>
+	/// Asserts one reading per transform, in list order, compared exactly as a sequence.
+	/// </summary>
+	private static void AssertReadings(IEnumerable<Transform> row, Func<Transform, float> read, params float[] expected)
+	{
+		Assert.Equal(expected, row.Select(read));
+	}
+
+	/// <summary>
+	/// Asserts that every transform gives the same reading, reporting each one that does not.
+	/// </summary>
+	private static void AssertSameReading(IEnumerable<Transform> row, Func<Transform, float> read, float expected)
+	{
+		Assert.All(row, t => Assert.Equal(expected, read(t)));
+	}
+
 	[Fact]
 	public void TrackSegmentTagsChainTheTutorialIntoTheTransitionAndKnowTheirNeighbours()
 	{
@@ -134,23 +150,26 @@
 		// row[1] is the anchor: its y (1) and x scale (2) are copied to all; x positions are left
 		// alone, as the next assert shows.
 		AlignAndDistribute2D.Align2D(row, row[1], AlignmentType.YTranslation, AlignmentType.XScale);
-		Assert.All(row, t => Assert.Equal(new Vector3(2f, 1f, 1f), new Vector3(t.localScale.x, t.position.y, t.localScale.z)));
-		Assert.Equal(new[] { 0f, 3f, 6f, 9f, 10f }, row.Select(t => t.position.x));
+		AssertSameReading(row, t => t.localScale.x, 2f);
+		AssertSameReading(row, t => t.position.y, 1f);
+		// Z scale is not an aligned type and every entry starts at 1.
+		AssertSameReading(row, t => t.localScale.z, 1f);
+		AssertReadings(row, t => t.position.x, 0f, 3f, 6f, 9f, 10f);
 
 		// Measured from row[0] at x 0, row[4] at x 10 is furthest.
 		Assert.Same(row[4], AlignAndDistribute2D.FindFurthestTransformFrom(row[0], row));
 		// With no anchor the ends stay at 0 and 10 and the middle three are spaced evenly in list
 		// order: step 10 / 4 = 2.5.
 		AlignAndDistribute2D.Distribute2D(row, null, AlignmentType.XTranslation);
-		Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, row.Select(t => t.position.x));
+		AssertReadings(row, t => t.position.x, 0f, 2.5f, 5f, 7.5f, 10f);
 
 		// Two types at once: each over its own range.
 		row[4].SetY(5f);
 		// After the align every y is 1; with row[4] raised to 5 the y range is 1..5, giving steps
 		// of 1, while the already even x spacing stays 0..10.
 		AlignAndDistribute2D.Distribute2D(row, null, AlignmentType.YTranslation, AlignmentType.XTranslation);
-		Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f }, row.Select(t => t.position.y));
-		Assert.Equal(new[] { 0f, 2.5f, 5f, 7.5f, 10f }, row.Select(t => t.position.x));
+		AssertReadings(row, t => t.position.y, 1f, 2f, 3f, 4f, 5f);
+		AssertReadings(row, t => t.position.x, 0f, 2.5f, 5f, 7.5f, 10f);
 	}
 
 	[Fact]
